The permission tap handler for the Android Auto screen spells out the same check-and-collect step for each permission it needs, and it asks twice whether a real, non-demo device is present. Adding or changing a permission means copying a block, where a mismatch is easy to miss. Please simplify this so that each permission is stated once. What is requested, in which order, and what happens afterwards must stay the same.

OnClick works out containsNonDemoOperator from the stored devices and then runs three blocks of the same shape, for Bluetooth, AccessCoarseLocation and AccessFineLocation. Each one compares CheckSelfPermission with Permission.Granted and adds the permission to permissionsToBeRequested if it is not granted. The permission constant appears twice per block, so a copied block that checks one permission and adds another compiles without complaint. After the early return, the method tests containsNonDemoOperator a second time to decide whether to call StartBleScanning, although the list can only be filled when that flag is true.

The three blocks differ only in the constant, so the constants are really data. I put them in a private static array, in the order they are checked today, and filter it with Where and ToList. System.Linq is clearly in use already, since the device check calls Any. A small helper taking a permission and a list would also shrink the blocks, but it would still need three calls and would hide a mutation of the list. The array leaves one place to read and one to extend.

With the collection reduced to one expression, the two tests of containsNonDemoOperator can become one. Checking, requesting with the early return, and starting the scan all belong to the case where such a device exists, so they sit together in one branch. NavigateToDefaultScreen stays after it, because it runs both when no such device exists and when nothing is missing. I considered keeping the flat layout and replacing only the three blocks, but the second test would then still leave the reader to work out that a non-empty list implies the flag. The comment about returning still holds and moves with the return.

Take a stored non-demo device that is not GSM, with Bluetooth granted and both location permissions denied. The present lines build a list of AccessCoarseLocation followed by AccessFineLocation, request it and return without scanning or navigating. The new lines filter the array to the same two entries in the same order and return at the same point. If only demo operators are stored, the flag is false: today an empty list is created, all three conditions fail and the devices screen opens. Afterwards the branch is skipped entirely and the same screen opens, with no permission checked in either case.

ToList matters because it runs the filter once, before Count is read and the list is passed to RequestPermissions, which still receives a List of strings. The constructor is untouched, so the permissions screen that wraps this listener in ParkedOnlyOnClickListener needs no change. A test should pin down the order of the requested permissions when all three are missing, that a request neither scans nor navigates, that scanning precedes navigation when everything is granted, and that a device list without a qualifying device goes straight to navigation.

@@ -22,6 +22,13 @@
 
 class RequestPermissionsListener : Java.Lang.Object, IOnClickListener
 {
+    // Needed for scanning; missing ones are requested in this order.
+    static readonly string[] _requiredPermissions =
+    {
+        global::Android.Manifest.Permission.Bluetooth,
+        global::Android.Manifest.Permission.AccessCoarseLocation,
+        global::Android.Manifest.Permission.AccessFineLocation
+    };
     readonly CarContext _carContext;
     readonly ScreenManager _screenManager;
     readonly IBackgroundMediatorService _backgroundMediatorService;
@@ -36,30 +43,17 @@
         // Blocks until the device list has been fetched. With an empty list, no permission is
         // checked, no scan starts and the click goes straight to the devices screen.
         var containsNonDemoOperator = AsyncHelper.RunSync(async () => await _backgroundMediatorService.GetAllDevicesAsync()).Any(x => x.ProductType != ProductsEnum.GSM && !x.IsDemoOperator);
-        var permissionsToBeRequested = new List<string>();
         if (containsNonDemoOperator)
         {
-            if (_carContext.CheckSelfPermission(global::Android.Manifest.Permission.Bluetooth) != Permission.Granted)
+            var permissionsToBeRequested = _requiredPermissions
+                .Where(x => _carContext.CheckSelfPermission(x) != Permission.Granted)
+                .ToList();
+            // Returning here means this click neither starts scanning nor navigates.
+            if (permissionsToBeRequested.Count > 0)
             {
-                permissionsToBeRequested.Add(global::Android.Manifest.Permission.Bluetooth);
+                _carContext.RequestPermissions(permissionsToBeRequested, new OnRequestPermissionsListener(_carContext, _screenManager));
+                return;
             }
-            if (_carContext.CheckSelfPermission(global::Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted)
-            {
-                permissionsToBeRequested.Add(global::Android.Manifest.Permission.AccessCoarseLocation);
-            }
-            if (_carContext.CheckSelfPermission(global::Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
-            {
-                permissionsToBeRequested.Add(global::Android.Manifest.Permission.AccessFineLocation);
-            }
-        }
-        // Returning here means this click neither starts scanning nor navigates.
-        if (permissionsToBeRequested.Count > 0)
-        {
-            _carContext.RequestPermissions(permissionsToBeRequested, new OnRequestPermissionsListener(_carContext, _screenManager));
-            return;
-        }
-        if (containsNonDemoOperator)
-        {
             _backgroundMediatorService.StartBleScanning();
         }
         NavigateToDefaultScreen();
